The level select screen dead-ends at both ends of the world row. On the last world there is no next arrow and a forward move does nothing, and the first world has the same problem going back. A player on the final world who wants the first one has to step back through every world in between.

Please add a setting, off by default and editable per screen, that makes the row loop. Forward from the last world should reach the first, back from the first should reach the last, and the arrows should match. Screens that leave it off, or that hold only one world, must behave as they do now.

The row of worlds is strictly linear today, and the limit is enforced in two kinds of place. SetNextWorld returns false as soon as currentWorld.GetWorld().IsLast() is true, and SetPrevWorld does the same for IsFirst(). MoveToNextWorld and MoveToPrevWorld only start the move coroutine when those methods return true, so at either end the request is simply dropped. Separately, NextWorldTrigger and PrevWorldTrigger decide whether an arrow is offered, and they refuse it on the last world and on world number 1.

What stands out is that the trigger callbacks already arm navigation at the ends. shouldGoForward is computed from triggerEnter and from whether the view is the current one, with no regard to its position in the row. The intent to move on is therefore recorded on the last world as on any other, and only the later checks discard it. That makes looping a matter of changing what those checks answer, and no new input path is needed.

I want this to be a public bool next to showWorldBackgrounds, because that is how the class already exposes a per-screen choice, and it can be set in the inspector or from code. I call it wrapWorlds and default it to false. An existing scene carries no value for the new field, so it gets the default and keeps the linear row. Menus assembled in code assign members such as worldsTable and worldViewPrefab directly, and they compile and run as before without knowing the field exists.

One alternative is to do the wrapping inside MoveToNextWorld and MoveToPrevWorld, after the Set methods report failure. I prefer not to, because false from SetNextWorld has two meanings: the world is the last one, or no view follows it in the table. Treating both as a cue to wrap would hide the second case. The choice of target view also belongs in the Set methods, since they are the ones that maintain currentWorld, prevWorld and nextWorld together. Handling the wrap in the IsLast() and IsFirst() branches keeps that bookkeeping in one spot per direction.

The setting alone is not enough to decide that wrapping is possible. The table can hold a single view, and then the first child, the last child and the current view are all the same object. Wrapping there would offer an arrow that leads nowhere and start a move from a world to itself. So I put the rule in a small helper, CanWrap, which requires both wrapWorlds and more than one WorldViewDynamic under worldsTable. It passes true to GetComponentsInChildren, because the views other than the current one may well be inactive at that moment, and without that argument the count could wrongly come out as one.

The arrows have to ask the same question as the movement, otherwise a player could see an arrow that does nothing, or be able to wrap with no arrow to suggest it. Both triggers therefore accept CanWrap() as an alternative to their existing position check. It sits on the right of the ||, and the whole test is behind the armed flag, so the child lookup only happens when navigation is armed and the row is at its end. In the middle of the row the condition is settled before it gets that far.

Take three views A, B and C for worlds 1, 2 and 3, with C current and a call to NextWorldTrigger(C, false). Under the present lines shouldGoForward becomes true, IsLast() is true, and nextButton is hidden; SetNextWorld then returns false and C stays current. With wrapWorlds on, CanWrap() sees three views and nextButton is shown, and SetNextWorld makes C prevWorld, makes A current and returns true. With wrapWorlds off, the same call gives exactly the present result.

Going back from A is the mirror. At present world number 1 hides prevButton and SetPrevWorld returns false through IsFirst(). With the setting on, prevButton is shown, A becomes nextWorld, and C, the last element of childWorldViews, becomes current. With B current nothing differs in either direction, since neither end check matches and the existing loops pick the neighbour. With only two views, forward from the second lands on the first, which is also its previous world, and that is the sensible answer.

In both Set methods I fetch childWorldViews before the end check, so the wrap and the loop read the same array. The comments need care too: the ones on the triggers, on the Set methods and on MoveToNextWorld all state the linear rule as absolute, and they would be wrong once the option exists. One thing still to check in the editor is how the slide looks, as a wrap covers the full width of the row and the worlds in between are probably hidden while it runs.

A test should pin down the defaults first: with the option off, the last world hides the next arrow and MoveToNextWorld leaves the page where it is. An existing menu test already expects pageControl.currentPage to be 1, and that must hold untouched. With the option on and three worlds, forward from the third should end on the first and back from the first on the third, with the matching arrow shown once its trigger is left. A last case should build a single world with the option on and confirm that it offers no wrap from an end.

@@ -12,6 +12,12 @@
 
 	public bool showWorldBackgrounds = false;
 
+	/// <summary>
+	/// Makes the row of worlds loop: forward from the last world goes to the first, and back from
+	/// the first goes to the last. When false, the row stops at both ends.
+	/// </summary>
+	public bool wrapWorlds = false;
+
 	public UISprite worldBackground;
 	public GUIElement nextButton;
 	public GUIElement prevButton;
@@ -125,7 +131,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing when there is no next world, so no spring starts without a target.
+	/// Does nothing when there is no next world, so no spring starts without a target. With
+	/// wrapWorlds on, the first world counts as the next one after the last, and MoveToPrevWorld
+	/// treats the last world as the one before the first.
 	/// </summary>
 	public void MoveToNextWorld() {
 		if (SetNextWorld()) {
@@ -218,8 +226,9 @@
 		// forward navigation; any other event disarms it.
 		shouldGoForward = !triggerEnter && worldView == currentWorld;
 
-		// The next arrow appears only when navigation is armed and a later world exists.
-		if (shouldGoForward && !currentWorld.GetWorld().IsLast()) {
+		// The next arrow appears only when navigation is armed and either a later world exists or
+		// the row can wrap to the first one.
+		if (shouldGoForward && (!currentWorld.GetWorld().IsLast() || CanWrap())) {
 			nextButton.Show();
 		}
 		else {
@@ -229,8 +238,9 @@
 
 	public void PrevWorldTrigger(WorldViewDynamic worldView, bool triggerEnter) {
 		shouldGoBack = !triggerEnter && worldView == currentWorld;
-		// World number 1 is treated as having no previous world.
-		if (shouldGoBack && currentWorld.GetWorld().worldNumber != 1) {
+		// World number 1 is treated as having no previous world, unless the row can wrap to the
+		// last one.
+		if (shouldGoBack && (currentWorld.GetWorld().worldNumber != 1 || CanWrap())) {
 			prevButton.Show();
 		}
 		else {
@@ -240,16 +250,30 @@
 		
 
 	/// <summary>
+	/// True when wrapWorlds is on and the table holds more than one view, inactive views included.
+	/// A single view has nothing to wrap to except itself.
+	/// </summary>
+	private bool CanWrap() {
+		return wrapWorlds && worldsTable.GetComponentsInChildren<WorldViewDynamic>(true).Length > 1;
+	}
+
+	/// <summary>
 	/// Picks the view after currentWorld in the table's child order, inactive views included. With
-	/// views A, B, C and B current, C becomes current and B becomes prevWorld. Returns false when
-	/// the current view is last or nothing follows it.
+	/// views A, B, C and B current, C becomes current and B becomes prevWorld. With C current, A
+	/// becomes current if the row can wrap. Returns false when the current view is last and cannot
+	/// wrap, or when nothing follows it.
 	/// </summary>
 	private bool SetNextWorld() {
+		WorldViewDynamic[] childWorldViews = worldsTable.GetComponentsInChildren<WorldViewDynamic>(true);
 		if (currentWorld.GetWorld().IsLast()) {
-			return false;
+			if (!CanWrap()) {
+				return false;
+			}
+			prevWorld = currentWorld;
+			currentWorld = childWorldViews[0];
+			return true;
 		}
 		bool previousWasCurrent = false;
-		WorldViewDynamic[] childWorldViews = worldsTable.GetComponentsInChildren<WorldViewDynamic>(true);
 		foreach (WorldViewDynamic childWorldView in childWorldViews) {
 			if (previousWasCurrent) {
 				prevWorld = currentWorld;
@@ -263,15 +287,21 @@
 
 	/// <summary>
 	/// Mirror of SetNextWorld: with A, B, C and B current, A becomes current and B becomes
-	/// nextWorld. If the current view is the first child, previous stays null and false is
+	/// nextWorld. With A current, C becomes current if the row can wrap, and false is returned if
+	/// it cannot. If any other world's view is the first child, previous stays null and false is
 	/// returned.
 	/// </summary>
 	private bool SetPrevWorld() {
+		WorldViewDynamic[] childWorldViews = worldsTable.GetComponentsInChildren<WorldViewDynamic>(true);
 		if (currentWorld.GetWorld().IsFirst()) {
-			return false;
+			if (!CanWrap()) {
+				return false;
+			}
+			nextWorld = currentWorld;
+			currentWorld = childWorldViews[childWorldViews.Length - 1];
+			return true;
 		}
 		WorldViewDynamic previous = null;
-		WorldViewDynamic[] childWorldViews = worldsTable.GetComponentsInChildren<WorldViewDynamic>(true);
 		foreach (WorldViewDynamic childWorldView in childWorldViews) {
 			if (currentWorld == childWorldView) {
 				if (previous != null) {
